The client-side state on GeoObjectConnection and Group does not notify bound views. Summary on both classes and Activated on Group are plain auto-properties, so assigning them raises no change event. Time already notifies for its Activated and IsChecked state. GeoObjectConnection also does not react to a language switch, so its localized Label and ExportToMap texts stay in the old language. Group refreshes only Description and leaves Comments stale.

All of these should raise property-change notifications the same way Time does. A view bound to any of them should then update without being refreshed by hand.

These proxy classes carry two kinds of properties. Most are serialized fields from the web service, and every one of those setters calls RaisePropertyChanged with its own name. The rest are client-only additions that are marked to be ignored by the XML serializer. Time handles its client-only state carefully. IsChecked and Activated each have a private backing field that is also marked XmlIgnoreAttribute, and a setter that stores the value and then raises the property name. Time also overrides OnLanguageChanged to raise "Description", its only localizable text.

GeoObjectConnection and Group do not follow that pattern. GeoObjectConnection.Summary is declared as `{ get; set; }`, as are Group.Summary and Group.Activated. Assigning any of them is silent. The client code assigns these values after a service call returns. The Diaxwron main page sets CurrentGroup.Summary from e.Result.SubstantiationSummary and CurrentGeoObjectConnection.Summary from a result. It then calls UpdateSubstantiation itself, which suggests the views cannot rely on a notification today. Anything bound to Summary or to Group.Activated keeps showing the old value.

The language side has the same gap. Group overrides OnLanguageChanged but raises only "Description", even though Comments is also a StringLocalizableItem array. GeoObjectConnection has no override at all. Its Label and ExportToMap are localizable arrays, and callers read Label through Get with the current language. A binding on either one is never told that the language has changed.

The fix copies the shape Time already uses. I will not invent a different mechanism. For the two Summary properties and Group.Activated I give each a private backing field and a setter that assigns and then calls RaisePropertyChanged with the property name. Like Time, the setter does not compare the old and new values; every serialized setter in these classes raises unconditionally, and I keep that behaviour. The properties stay marked as ignored for XML. GeoObjectConnection uses the long XmlIgnoreAttribute form and Group uses the short [XmlIgnore] form, so I keep each class's own spelling. The namespace import for the short form is already at the top of the file. I also mark the new backing fields as ignored, as Time does. Private fields are not serialized anyway, but the marking keeps the classes consistent.

I considered an alternative. BusinessObject could raise a change for every property on a language switch, or the views could call something by hand. Time and Group already show the intended pattern, though: each class overrides OnLanguageChanged and names its own localizable properties. I follow that. GeoObjectConnection gets an override raising "Label" and "ExportToMap". Group's override raises "Comments" after "Description".

OnLanguageChanged must be virtual on BusinessObject. Group derives through BusinessObjectOfGroup and overrides it, and GeoObjectConnection is a concrete class that compiles today without an override. So the method is probably virtual rather than abstract, and it is probably reached the same way from BusinessObjectOfGeoObjectConnection. That abstract class is empty, so it neither overrides nor seals the method. Adding the override to GeoObjectConnection should compile in the same way it does for Group and Time. I still have to check whether the base implementation does anything a subclass would need to call. Group and Time do not call base, so I will not either.

The public surface does not change. Summary keeps the type SubstantiationSummary and Activated stays a bool on Group, each with a public getter and setter. Every caller that reads or assigns them still compiles and gets the same values. This covers CurrentGroup.Summary, CurrentGeoObjectConnection.Summary, and the code that reads Label, Comments, Description and HistoricalSources. The only difference a caller can see is the extra PropertyChanged events. The XML wire format is untouched, because the changed properties are excluded from serialization and no serialized member moves or changes its Order.

Take a Group bound in a view. Assigning CurrentGroup.Summary = s raises nothing today. With the new lines it raises one PropertyChanged for "Summary". Setting Activated = true on a Group raises nothing today and will raise "Activated", matching what the Diaxwron playback control already gets from Time.Activated. When the language switches, a Group raises only "Description" today. Afterwards it raises "Description" and then "Comments". A GeoObjectConnection raises whatever the base does today, probably nothing. Afterwards it raises "Label" and then "ExportToMap".

Some edge cases. Assigning null to Summary still raises "Summary", which is correct because the displayed value changes. Assigning the same value twice raises twice, as everywhere else in these classes. Handlers tolerate this already for the serialized setters. A new GeoObjectConnection is created as a field initializer on both main pages. It starts with a null Summary, exactly as it does now, because the backing field defaults to null. A new Group starts with Activated false, as before.

Some callers copy text into controls by hand, for example InfoTextBox.ItemsSource being set from Comments split on spaces. They will not refresh automatically just because an event now fires. They keep working as before, so nothing there needs to change. Only real bindings benefit. Nothing outside these two classes needs to change.

A test should construct a GeoObjectConnection and a Group and subscribe to PropertyChanged. It should assign Summary and check that exactly one event named "Summary" arrives and that the getter returns the assigned instance. For Group it should do the same with Activated. It should then trigger a language change through whatever the base class exposes and check the sequences. A Group should give "Description" then "Comments", and a GeoObjectConnection should give "Label" then "ExportToMap". Finally, it should serialize a Group and a GeoObjectConnection and confirm that the XML is identical to what the current classes produce, with no Summary or Activated elements.

@@ -38,7 +38,19 @@
         private HistoricalSource[] historicalSourcesField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public SubstantiationSummary Summary { get; set; }
+        public SubstantiationSummary Summary
+        {
+            get { return _Summary; }
+            set { _Summary = value; RaisePropertyChanged("Summary"); }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        SubstantiationSummary _Summary;
+
+        protected override void OnLanguageChanged(string newLangId)
+        {
+            RaisePropertyChanged("Label");
+            RaisePropertyChanged("ExportToMap");
+        }
 
         [System.Xml.Serialization.XmlArrayAttribute(Order=0)]
         public StringLocalizableItem[] Label {
@@ -180,14 +192,27 @@
         private HistoricalSource[] historicalSourcesField;
 
         [XmlIgnore]
-        public SubstantiationSummary Summary { get; set; }
-
+        public SubstantiationSummary Summary
+        {
+            get { return _Summary; }
+            set { _Summary = value; RaisePropertyChanged("Summary"); }
+        }
         [XmlIgnore]
-        public bool Activated { get; set; }
+        SubstantiationSummary _Summary;
+
+        [XmlIgnore]
+        public bool Activated
+        {
+            get { return _Activated; }
+            set { _Activated = value; RaisePropertyChanged("Activated"); }
+        }
+        [XmlIgnore]
+        bool _Activated;
 
         protected override void OnLanguageChanged(string newLangId)
         {
             RaisePropertyChanged("Description");
+            RaisePropertyChanged("Comments");
         }
         [System.Xml.Serialization.XmlArrayAttribute(Order=0)]
         public StringLocalizableItem[] Description {
